The table format setters give poor help when they receive a bad value. A negative row band size and a negative column band size fail with the same text, so the message does not say which was wrong. A refused horizontal alignment is not named in its message. Worse, the left indent and default cell spacing accept NaN and infinity silently, so the mistake surfaces far from its source. Each message should identify the setting or value at fault, and non-finite indents and spacings should be refused with ArgumentOutOfRangeException, leaving the format unchanged. Existing exception types and all finite values must stay as they are.

The setters here treat bad input unevenly. RowBandSize and ColumnBandSize both test for a value below zero and throw ArgumentOutOfRangeException, Alignment refuses anything but Left, Center and Right, while IndentFromLeft and DefaultCellSpacing hand whatever double they get straight to SetProperty. So there are two related gaps: refusals that say too little, and values that ought to be refused but are not.

The band sizes show the first gap best. Setting RowBandSize to -1 throws with the parameter name "value", the actual value -1 and the text "Row/column banding size must be equal or greater than zero." Setting ColumnBandSize to -1 gives exactly the same three things. Code that sets both inside one try block and records only the message cannot tell which one failed. After the change the first reads "Row banding size must be equal or greater than zero." and the second starts with "Column", with the same parameter name, actual value and exception type. Zero still passes, because the comparison remains value < 0.

Since the condition and most of the sentence are common to the two setters, I want one small check that takes the word "Row" or "Column". Correcting the two literals in place would also work, but it would leave two copies of a rule that should never differ. The check has to run ahead of SetProperty, as the present one does, so that a refused size never reaches the data and the comment about throwing before the data is touched stays true.

Alignment has the right condition but a mute message: it lists what is supported and not what arrived. InvalidOperationException, unlike ArgumentOutOfRangeException, has no slot for an actual value, so the text is the only place to put it. I keep the existing sentence whole and follow it with one that quotes the refused value. Moving to an argument exception would be tidier, but the comment above the check states the present type on purpose, and callers may catch it, so the type stays.

For the two doubles, the present path for double.NaN is that IndentFromLeft stores it without complaint, and the getter, which only replaces a missing value with 0, then returns NaN. The same goes for DefaultCellSpacing and positive infinity. Nothing sensible can be laid out or saved from such a number, and because NaN is unequal even to itself, comparing table formats by value probably goes wrong too. With the change, both assignments throw ArgumentOutOfRangeException at the point of the mistake, with a message that begins "Table indent from left" or "Default cell spacing" and ends "must be a finite number."

I deliberately stop at non-finite values. An indent of -18 is a plausible way to pull a table into the margin, so it must be stored as it is today. A negative cell spacing looks more doubtful, but it is accepted now and I have no rule in this code that forbids it; refusing it could break a caller that works. A plain range check would be wrong for another reason: NaN fails every ordered comparison, so something like value < 0 lets it through. The test therefore needs double.IsNaN and double.IsInfinity, the latter covering both signs.

One thing still has to be checked: document loading probably goes through some of these setters, and a damaged file whose number parses to NaN would now fail at the assignment instead of carrying the value along. I consider that the better result, but the loading code should be read with it in mind. The getters do not change, so reading an unset indent or spacing still gives 0.

Tests should pin each message separately: -1 for both band sizes with "Row" and "Column" told apart, 0 accepted for both, and a refused alignment whose name appears in the InvalidOperationException text. For indent and spacing, NaN and both infinities should throw, a previously set value such as 12 should still be read back after the refusal, and a negative finite indent should be stored unchanged.

@@ -131,8 +131,7 @@
 			set
 			{
 				// Zero is allowed; a negative value throws before the data is touched.
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value", value, "Row/column banding size must be equal or greater than zero.");
+				CheckBandSize(value, "Row");
 				SetProperty(data => data.RowBandSize = value);
 			}
 		}
@@ -141,8 +140,7 @@
 			get { return Data.ColumnBandSize; }
 			set
 			{
-				if (value < 0)
-					throw new ArgumentOutOfRangeException("value", value, "Row/column banding size must be equal or greater than zero.");
+				CheckBandSize(value, "Column");
 				SetProperty(data => data.ColumnBandSize = value);
 			}
 		}
@@ -162,14 +160,21 @@
 				// Any other alignment throws InvalidOperationException rather than an argument
 				// exception.
 				if (value != HorizontalAlignment.Left && value != HorizontalAlignment.Center && value != HorizontalAlignment.Right)
-					throw new InvalidOperationException("Table supports only Left, Center and Right horizontal alignment.");
+					throw new InvalidOperationException("Table supports only Left, Center and Right horizontal alignment. " +
+						"The value '" + value + "' is not supported.");
 				SetProperty(data => data.Alignment = value);
 			}
 		}
 		public double IndentFromLeft
 		{
 			get { return ResolveValue(data => data.IndentFromLeft) ?? 0; }
-			set { SetProperty(data => data.IndentFromLeft = value); }
+			set
+			{
+				// A negative indent is allowed; only NaN and the infinities throw, before the data
+				// is touched.
+				CheckFinite(value, "Table indent from left");
+				SetProperty(data => data.IndentFromLeft = value);
+			}
 		}
 		public Color BackgroundColor
 		{
@@ -247,7 +252,12 @@
 		public double DefaultCellSpacing
 		{
 			get { return ResolveValue(data => data.DefaultCellSpacing) ?? default(double); }
-			set { SetProperty(data => data.DefaultCellSpacing = value); }
+			set
+			{
+				// Same check as IndentFromLeft.
+				CheckFinite(value, "Default cell spacing");
+				SetProperty(data => data.DefaultCellSpacing = value);
+			}
 		}
 		/// <summary>
 		/// The DefaultCellSpacing getter returns 0 both when the value is unset and when it is set
@@ -286,6 +296,26 @@
 			this.Style = tableGridStyle;
 			// Turns on FirstRow, FirstColumn and BandedRows and replaces any earlier options.
 			StyleOptions = TableStyleOptions.FirstRow | TableStyleOptions.FirstColumn | TableStyleOptions.BandedRows;
+		}
+
+		/// <summary>
+		/// Throws for a negative band size. The band kind, "Row" or "Column", starts the message so
+		/// that it tells which of the two sizes was wrong.
+		/// </summary>
+		static void CheckBandSize(int value, string bandKind)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException("value", value, bandKind + " banding size must be equal or greater than zero.");
+		}
+
+		/// <summary>
+		/// Throws for NaN and both infinities. NaN fails every ordered comparison, so a range check
+		/// would let it through.
+		/// </summary>
+		static void CheckFinite(double value, string settingName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, settingName + " must be a finite number.");
 		}
 
 		/// <summary>
